ReceivedMessage promises to answer with an empty string when a message cannot be used, and the class exists to validate replies before they are stored. Neither holds for the part-count fields today. A reply whose total or part number is not a number, or does not fit in an Int16, throws straight out to the GSM handling code. By then the subscriber and request IDs have already been overwritten. A reply with a zero total, or a part number beyond the total, is stored as a real part. Such replies should be rejected with an empty result and should leave no trace.

ReceivedMessage splits the incoming text into at most five fields: subscriber ID, request ID, total parts, current part and text. Once it knows there are at least five, it writes each field into the instance straight away. It stores the two IDs first, then converts the third and fourth fields with Convert.ToInt16, then stores the text. Only after that does it look up or create the Subscriber and RC that collect the parts. The existing comment next to the conversion already says the weakness out loud. Convert.ToInt16 throws on a count that is not numeric or is beyond the Int16 range, and nothing catches it.

That contradicts the method's own contract. Its return documentation says an empty string signals "nothing to do" on error, and the "fewer than five fields" case honours that. A malformed count does not. The GSM device code calls ReceivedMessage directly on the received SMS text minus its first four characters, so whatever arrives over the air reaches this parser. A stray reply like "a,7,x,1,hi" raises a FormatException, and "a,7,40000,1,hi" raises an OverflowException, instead of being ignored.

The exception is not even clean. By the time Convert.ToInt16 runs, _subscriberID and _requestID already hold "a" and "7". So the SubscriberID and RequestID properties describe a message that was never accepted, while TotalMessages and CurrentMessage still describe the previous one. A caller that catches the exception and reads the properties sees a mix of two messages.

Counts that parse but make no sense are a second hole. The class comment says the main purpose is to validate messages before they go further. Yet "a,7,0,0,hi" from an unknown subscriber creates a Subscriber with a request of total 0. "a,7,2,3,hi" seeds a request of two parts with part number 3. Both return "", because the total is not 1, but the state is stored anyway. That state can probably never complete, and it may confuse RC when the real parts arrive.

I want the method to decide whether the header is usable before it touches any field or the holder. I will parse the two counts into locals. If either fails to parse, or if the total is below 1, the part number is below 1, or the part number exceeds the total, the method returns "" at once. Only when the message passes do the five fields get assigned. Then the existing lookup, RC creation and CreateSubscriber call run exactly as before, with the same values they get today. CreateSubscriber still reads the fields, so they must be assigned before the holder check. That ordering stays. Its comment should now say the fields are meaningful right after ReceivedMessage has accepted a message, not merely parsed one.

For parsing I will add a small private helper that calls Convert.ToInt16 inside a try block and reports failure through its return value. It catches only FormatException and OverflowException. I prefer this to Int16.TryParse for two reasons. The file is written against Hashtable and the old collections, so I would rather not lean on a newer framework API. Wrapping the existing Convert.ToInt16 call also keeps exactly the strings that are accepted today. Surrounding whitespace and a leading sign behave as they always have, and a well-formed reply is read to the same number as before.

I also considered wrapping the whole body of ReceivedMessage in one try/catch and returning "". That would hide real faults in Subscriber and RC behind an empty result. It would also leave the half-assigned fields in place. Checking the counts up front is narrower and leaves nothing half done.

The numbering rule needs care. The comment's own example "a,7,2,1,x,y" is a two-part reply carrying part 1. The shortcut that returns the text when the total is 1 treats a single-part reply as complete on its first part. Both suggest parts run from 1 up to the total. So I accept currentMessage from 1 to totalMessages inclusive. Whether RC really indexes from 1 is probably so but still has to be checked. If it indexed from 0, the bounds would need to shift. I do not touch the protocol itself: the field order, the five-way split and the handling of commas in the text all stay as they are.

Some edge cases follow from the new rule. A total of 32767 with part 32767 is still accepted, as today. "a,7,1,1,hi" from an unknown subscriber still creates the subscriber and returns "hi". "a,7, 2,1,hi" still parses, because Convert.ToInt16 tolerates the space. An empty ID field is not rejected, because Hashtable accepts "" as a key and today's behaviour there is not part of this problem. On any rejection, Message still holds the raw input, because that assignment comes first in the method and is left alone. This matches what the fewer-than-five-fields branch already does.

One caller-visible difference exists, and it is the point. Malformed or inconsistent counts now come back as "" instead of throwing or silently storing state. The empty return remains ambiguous between "not complete yet" and "rejected", which the existing comment already admits. I keep that as it is.

Here are two concrete inputs. Under the present lines, "a,7,x,1,hi" leaves _subscriberID "a" and _requestID "7" and throws a FormatException. Under the new lines it returns "", and SubscriberID and RequestID keep whatever the last accepted message set. "b,9,2,3,hi" from an unknown subscriber today adds subscriber b to SubscriberHolder and returns "". With the change it returns "", and SubscriberHolder.Count is unchanged.

The return documentation and the property summaries have to say this. I will spell out the rejection cases in the returns tag. SubscriberID, RequestID, TotalMessages and CurrentMessage will be described as values of the last accepted message. A test should pin down each rejection path: a non-numeric total, a non-numeric part, an Int16 overflow, a total of 0, a part of 0 and a part above the total. Each should yield "" with no exception and no new holder entry, and the properties should be unchanged from a preceding good message. A single-part and a two-part reply should still assemble as before.

@@ -58,7 +58,12 @@
         /// <param name="message">
         ///             The message to be sorted through.
         /// </param>
-        /// <returns>String is returned to signal nothing to do If any error occurse</returns>
+        /// <returns>
+        /// The joined text once every part of a request has arrived, otherwise an empty String.
+        /// An empty String is also returned when the message is rejected: fewer than five fields,
+        /// a part count that is not a number within the Int16 range, a total below 1, or a part
+        /// number outside 1 to the total.
+        /// </returns>
 
         public string ReceivedMessage(String message)
         {
@@ -79,12 +84,28 @@
                 // "a,7,2,1,x,y" gives the text "x,y".
                 if (allTokens.Length>=5)
                 {
+                    int totalMessages;
+                    int currentMessage;
+                    // The part counts are checked before any field is touched, so a rejected
+                    // message leaves SubscriberID, RequestID, TotalMessages and CurrentMessage
+                    // as they were after the last accepted message.
+                    if (!TryParsePartNumber((String)allTokens[2], out totalMessages) ||
+                        !TryParsePartNumber((String)allTokens[3], out currentMessage))
+                    {
+                        //Error_3 a part count is not a number or is beyond the Int16 range
+                        return "";
+                    }
+                    // Parts are numbered from 1 up to the total, as in "a,7,2,1,x,y".
+                    if (totalMessages<1 || currentMessage<1 || currentMessage>totalMessages)
+                    {
+                        //Error_4 the part number does not fit the total
+                        return "";
+                    }
+
                     _subscriberID=(String)allTokens[0];
                     _requestID=(String)allTokens[1];
-                    // Convert.ToInt16 throws on a part count that is not numeric or that is beyond
-                    // the Int16 range; nothing here catches that.
-                    _totalMessages=Convert.ToInt16((String)allTokens[2]);
-                    _currentMessage=Convert.ToInt16((String) allTokens[3]);
+                    _totalMessages=totalMessages;
+                    _currentMessage=currentMessage;
                     _message=(String)allTokens[4];
 
                     // The first part from an unknown subscriber creates the Subscriber, which is
@@ -129,7 +150,7 @@
         }
            
         /// <summary>
-        /// Return the subscriber id of the message subscriber.
+        /// Return the subscriber id of the last accepted message.
         /// </summary>
         public String SubscriberID
         {
@@ -139,7 +160,7 @@
 
 
         /// <summary>
-        /// Return the request id of the message.
+        /// Return the request id of the last accepted message.
         /// </summary>
         public String RequestID
         {
@@ -148,7 +169,7 @@
         }
 
         /// <summary>
-        /// Return the TotalMessages that are going to be in the message.
+        /// Return the TotalMessages that are going to be in the last accepted message.
         /// </summary>
         public int TotalMessages
         {
@@ -157,7 +178,7 @@
         }
 
         /// <summary>
-        /// Return the current message of the message.
+        /// Return the current part number of the last accepted message.
         /// </summary>
         public int CurrentMessage
         {
@@ -207,8 +228,40 @@
         public Subscriber CreateSubscriber(String subscriberID)
         {
             // The new subscriber takes its first part from the fields of the last parsed message,
-            // so this is only meaningful right after ReceivedMessage has parsed them.
+            // so this is only meaningful right after ReceivedMessage has accepted a message.
             return new Subscriber(subscriberID,_requestID,_totalMessages,_currentMessage, _message, this);
+        }
+
+        /// <summary>
+        /// Reads a part count of a message the same way as Convert.ToInt16 does, but reports
+        /// a count that cannot be read instead of throwing.
+        /// </summary>
+        /// <param name="text">
+        /// The field holding the count.
+        /// </param>
+        /// <param name="value">
+        /// The count, or 0 if it could not be read.
+        /// </param>
+        /// <returns>
+        /// true if the field holds a number within the Int16 range, otherwise false.
+        /// </returns>
+        private Boolean TryParsePartNumber(String text, out int value)
+        {
+            try
+            {
+                value=Convert.ToInt16(text);
+                return true;
+            }
+            catch (FormatException)
+            {
+                value=0;
+                return false;
+            }
+            catch (OverflowException)
+            {
+                value=0;
+                return false;
+            }
         }
         
         /// <summary>
